A client that signed in with a token can only reconnect with that same token. When the user signs in again and gets a new one, the application has to build a new client and hand it to everything holding the old one. Let callers reconnect an existing token client with a new token. A failed attempt must keep the earlier token, and clients that signed in another way should be refused.

Reconnect() takes no arguments. It creates a fresh RSysClntClass and, when m_tokenCredential is not null, passes the stored credential to private_Initialize3 through TokenCredentialWrapper. Nothing in that call lets a caller supply a different credential. Once the stored token can no longer be renewed, reconnecting just presents it again. Replacing the whole SystemClient is awkward, because other objects keep a reference to it: the workflow code holds one in a field, and the search client reads TokenCredential from its own to build the Authorization header.

I want an overload of Reconnect that accepts a TokenCredential, with both overloads sharing the existing connection code. The simplest route would be to overwrite m_tokenCredential and then call Reconnect(), but if private_Initialize3 then throws, the client is left holding a credential that never worked. Instead I move the body into a private Connect method that takes the credential to use. The parameterless call passes m_tokenCredential, so it picks the same branch with the same value as before. The new overload stores its argument only after Connect returns.

Take a client created with token A, where the user later obtains token B. Today Reconnect() can only wrap A. With the overload, Reconnect(B) wraps B, and afterwards m_tokenCredential is B, so a later plain Reconnect() uses B too. If initialising with B throws, m_tokenCredential is still A and the next Reconnect() presents A. The failed attempt does leave a new, uninitialised m_sysClient behind, but Reconnect() already behaves that way because it assigns the field first.

The delegated security service also needs attention, since it is created from a user profile and a credential. I rebuild it with the new credential, after m_tokenCredential has been set: by then the connection really does run on the new token, even if building the service fails. Whoever keeps their own reference to the earlier service will have to fetch it again. A null argument gets an ArgumentNullException. A client whose m_tokenCredential is null gets an InvalidOperationException, because its other services were probably set up for a different kind of sign-in, and switching halfway would mix the two. The message is a literal, as a resource entry would have to live elsewhere. COM failures in the overload go through COMExceptionConverter. Reconnect() has no such catch today, and I leave that alone so existing handlers keep seeing the same exception type.

Tests should pin down that after Reconnect(B) the TokenCredential property returns B and DelegatedSecurityService returns a new instance. They should also check that a failed initialisation leaves A in place, that null is rejected, and that a client opened with only a URL and a system name refuses the overload. One more check belongs on the parameterless call for a token client: it should still connect with the credential the client already holds.

@@ -549,12 +549,42 @@
         
         public void Reconnect()
         {
+            Connect(m_tokenCredential);
+        }
+
+        
+        public void Reconnect(TokenCredential credentials)
+        {
+            if (credentials == null)
+            {
+                throw new ArgumentNullException(nameof(credentials));
+            }
+            if (m_tokenCredential == null)
+            {
+                throw new InvalidOperationException("Only a client that signed in with a token can reconnect with another token.");
+            }
+
+            try
+            {
+                Connect(credentials);
+                m_tokenCredential = credentials;  // replaced only once the client has connected with it
+                m_delegatedSecurityService = DelegatedSecurityService.Create(SystemInformation.SystemName, ServerUrl.OriginalString, UserProfile, null, credentials);
+            }
+            catch (COMException e)
+            {
+                throw COMExceptionConverter.Convert(e);
+            }
+        }
+
+        
+        private void Connect(TokenCredential credentials)
+        {
             try
             {
                 m_sysClient = new RSysClntClass();
-                if (m_tokenCredential != null)
-                {
-                    m_sysClient.private_Initialize3(m_SystemName, m_baseUrl, "Client", TokenCredentialWrapper.Create(TokenCredential));
+                if (credentials != null)
+                {
+                    m_sysClient.private_Initialize3(m_SystemName, m_baseUrl, "Client", TokenCredentialWrapper.Create(credentials));
                 }
                 else if (!string.IsNullOrWhiteSpace(m_fullUserName))
                 {
